The audio button can only be flipped by clicking it, or by code that calls it the same way. Players on desktop builds have no quick way to mute or unmute sound and music from the keyboard, for example while driving. Designers should be able to pick a key on the button in the inspector that does exactly what a click does: flip the state, update the icon, pause or resume the players and save the choice. When no key is chosen, the button should behave exactly as it does today.

Today the component keeps two static flags, IS_SOUND_OFF and IS_MUSIC_OFF, and changes them only in Awake and ClickAudio. ClickAudio flips both flags and swaps the on and off icons. It pauses or resumes AudioManager.Sound and AudioManager.Music, and it writes the new state to the "CALTENO_SPEEDWAY_ANAUDIO_OFF" preference. The only way to reach ClickAudio is through whatever UI wiring calls it. UIMainManager, for instance, holds an AudioButton and calls ClickAudio. No input path exists beyond that, so a keyboard toggle would have to be built outside the class, and it would have to repeat all of this logic.

The button should own the shortcut itself. I plan a public KeyCode field, toggleKey, that shows up in the inspector. An Update method watches that key and calls ClickAudio when it is pressed. Going through ClickAudio keeps one path for flipping, showing, pausing or resuming, playing the click sound and saving. The keyboard and the mouse then cannot drift apart, and the saved string stays the plain IS_SOUND_OFF.ToString() it is today, so existing preferences still load.

The default matters because the component is also created from code. Level0 adds it with AddComponent and then assigns only on and off. If the default were a real key, such as M, that scene and every existing prefab would suddenly respond to a key nobody chose. So toggleKey defaults to KeyCode.None, and Update returns at once when it is None. A designer opts in per button. Until then the behaviour is identical to today's, apart from one cheap comparison per frame.

One edge case comes from the static flags. Several AudioButton instances may be alive at once, for example one on a pause overlay and one in a menu, and they may share the same key. If each instance called ClickAudio on the same key press, the first would flip the flags and the second would flip them straight back. The press would look like it did nothing, and the preference would be saved twice. I guard this with a static lastKeyToggleFrame that holds Time.frameCount. The first instance to see the press in a frame performs the toggle. Any later instance in the same frame only refreshes its own icons to match the flags, so every button with that key shows the new state.

That refresh needs the icon logic on its own, apart from the player logic. Right now the same icon-swapping if/else is written out twice: once in Start, indented with spaces, and once in ClickAudio, indented with tabs. The pause-or-play pair for both players is also written twice. So I pull the icon swap into a private ShowIcons method. Start, ClickAudio and the Update guard path can all use it. I pull the players into a private ApplyPlayers method. This is not cleanup for its own sake: the keyboard path needs to refresh icons without touching players, and that is only clean if the icon code lives in one place.

ApplyPlayers has to keep a difference that exists today. ClickAudio plays AudioManager.Sound.Click() before Play() when audio comes back on. Start only calls Play(), because restoring a saved state is not a user action and should not make a click. ApplyPlayers therefore takes a clickOnResume flag. Start passes false and ClickAudio passes true. The existing comment about the click sound moves with that branch and stays true. The order of Click then Play is kept.

There is one quirk I deliberately keep. Start and ClickAudio decide whether to pause music from IS_SOUND_OFF, not from IS_MUSIC_OFF. Because both flags are always set and flipped together, the two are equal in practice. Switching to IS_MUSIC_OFF would be a behaviour change this feature does not ask for, so ApplyPlayers still reads IS_SOUND_OFF for both players. I note the reason in its comment.

Here is an example. Say the saved preference is "True" and the button has toggleKey set to KeyCode.M. Awake sets both flags to true. Start shows the off icon at the origin and parks the on icon at y 1000. It pauses both players, as it does now. Pressing M today does nothing at all. With the new lines, Update sees GetKeyDown(M) and records the frame, then calls ClickAudio. The flags become false, and the on icon moves to the origin and is activated. The click plays, sound and music resume, and "False" is saved.

In a second example the same button keeps the default KeyCode.None. Pressing M, or any key, leaves everything untouched, because Update returns before asking Input about the key. Clicking still flips the state exactly as before. The scene built by Level0 therefore keeps its current behaviour without any change there.

Some other things stay as they are. Awake is untouched: it still restores both flags from the single key. When nothing is saved, its else branch still sets the icons directly, which Start then repeats through ShowIcons, as it repeats them today. The public names IS_SOUND_OFF, IS_MUSIC_OFF, on, off and ClickAudio keep their signatures. CarSoundManager, MusicManager, SoundManager and UIMainManager keep reading and calling them as before. The header comment gains a sentence about the optional key. The summary on ClickAudio, which only said it raises the click audio event, becomes a description of what it actually does, now that two inputs share it.

A disabled or inactive button does not get Update calls, so a hidden button never reacts to the key. That seems right, because a button that is not shown should not change the state on its own. The click sound on keyboard unmute is intentional, since it is the same feedback a click gives. No new import is needed, because Input, KeyCode and Time all come from UnityEngine, which the file already uses.

A test should pin down five things. With toggleKey left at None, a key press changes neither flag. With a key set, one press flips both flags once and saves the matching string. Two instances sharing the key still flip the flags only once per frame, and both show the same icon afterwards. Start never plays the click sound. A click after a keyboard toggle flips the state back as expected.

@@ -2,7 +2,7 @@
  * Keeps the global sound and music mute flags, restores them from player preferences, shows the
  * matching on or off icon and pauses or resumes the shared sound and music players. Awake loads
  * the saved flag, Start applies it to icons and players, and ClickAudio flips it and saves it
- * again.
+ * again. An optional toggle key does the same as a click, so audio can be muted from the keyboard.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 	
 	public GameObject on;
 	public GameObject off;
+	
+	// Key that flips audio the same way a click does; None leaves the button mouse-only.
+	public KeyCode toggleKey = KeyCode.None;
+	
+	// Frame of the last keyboard toggle, so several buttons sharing one key flip the flags once.
+	private static int lastKeyToggleFrame = -1;
 	
 	void Awake()
 	{
@@ -35,36 +41,28 @@
 
 	void Start()
 	{
-        if (IS_SOUND_OFF)
-        {
-            on.transform.localPosition = new Vector3(0, 1000, 0);
-            on.active = false;
-
-            off.active = true;
-            off.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            on.active = true;
-            on.transform.localPosition = new Vector3(0, 0, 0);
-
-            off.transform.localPosition = new Vector3(0, 1000, 0);
-            off.active = false;
-        }
+		ShowIcons();
+		ApplyPlayers(false);
+	}
+	
+	void Update()
+	{
+		if(toggleKey == KeyCode.None || !Input.GetKeyDown(toggleKey))
+			return;
 		
-		if(IS_SOUND_OFF)
-			AudioManager.Sound.Pause ();
-		else
-			AudioManager.Sound.Play ();
+		if(lastKeyToggleFrame == Time.frameCount)
+		{
+			// Another button already flipped the flags for this press; only follow them.
+			ShowIcons();
+			return;
+		}
 		
-		if(IS_SOUND_OFF)
-			AudioManager.Music.Pause();
-		else
-			AudioManager.Music.Play();
+		lastKeyToggleFrame = Time.frameCount;
+		ClickAudio();
 	}
 
     /// <summary>
-    /// Raises the click audio event.
+    /// Flips sound and music together, as a click or the toggle key does, and saves the result.
     /// </summary>
 	public void ClickAudio()
 	{
@@ -72,6 +70,19 @@
 		
 		IS_MUSIC_OFF = !IS_MUSIC_OFF;
 		
+		ShowIcons();
+		ApplyPlayers(true);
+
+        //save
+        PlayerPrefs.SetString("CALTENO_SPEEDWAY_ANAUDIO_OFF",
+            IS_SOUND_OFF.ToString());
+        PlayerPrefs.Save();
+	}
+	
+	// Shows the on icon while audio plays and the off icon while it is muted; the hidden icon is
+	// parked 1000 units up as well as deactivated.
+	private void ShowIcons()
+	{
 		if(IS_SOUND_OFF)
 		{
 			on.transform.localPosition = new Vector3(0, 1000, 0);
@@ -88,14 +99,20 @@
 			off.transform.localPosition = new Vector3(0, 1000, 0);
 			off.active = false;
 		}
-		
+	}
+	
+	// Pauses or resumes the shared players. Music follows IS_SOUND_OFF as well, since both flags
+	// always move together.
+	private void ApplyPlayers(bool clickOnResume)
+	{
 		if(IS_SOUND_OFF)
 			AudioManager.Sound.Pause ();
 		else
 		{
 			// The click sound plays only when audio is turned back on, since turning it off pauses
 			// the sound player instead.
-			AudioManager.Sound.Click ();
+			if(clickOnResume)
+				AudioManager.Sound.Click ();
 			AudioManager.Sound.Play ();
 		}
 		
@@ -103,10 +120,5 @@
 			AudioManager.Music.Pause();
 		else
 			AudioManager.Music.Play();
-
-        //save
-        PlayerPrefs.SetString("CALTENO_SPEEDWAY_ANAUDIO_OFF",
-            IS_SOUND_OFF.ToString());
-        PlayerPrefs.Save();
 	}
 }
